The experience bar on the sector capture panel only works for small rewards. If the gain is worth more than one extra level, the bar fills and empties without end and the panel jumps straight to the final level. A gain below five points never moves the bar, and the animation runs faster or slower with the frame rate. Make the bar play any positive gain in about five seconds of real time, naming each level as it is reached, and come to rest on the correct remainder. The rewards and the usual 500-point result stay as they are.

The panel plays the gain in at most two passes. Start adds AddedExp to the group's Exp, and if the sum is above 1000 it keeps the excess in TwoAddExp and clamps AllExp to 1000. Update then moves NewExp toward AllExp, and when the slider reads 1000 or more it resets the bar and makes TwoAddExp the new target. That suits the 500-point reward the header describes, but the two-pass assumption is built into the data and nothing checks it.

The cause of the endless loop is that TwoAddExp is never reduced. Take Exp 800 with a gain of 2500. The sum is 3300, so AllExp becomes 1000 and TwoAddExp becomes 2300. After the first wrap the target is 2300, the slider reaches 1000 again, the bar resets, and the target is set to 2300 once more. The only thing that clears Work is TwoAddExp being zero or less, and it stays at 2300. The bar therefore cycles for as long as the panel is open.

The level text has a related flaw. AddExp runs in Start, before the animation, so LevelGroup already holds the final value when the first wrap reads it. With one wrap that is exactly right. With three, the text would announce the last level at the first full bar and then repeat it. The player should see the level climb along with the bar, so the panel needs its own notion of the level it is showing, taken before AddExp runs.

Speed has two problems. AddedExp / 5 is an integer division, so a gain of 4 gives 0 and the bar never leaves its starting point. The step also multiplies by Time.fixedDeltaTime on every rendered frame. That is a constant, so the pace depends on how many frames are drawn. With a fixed step of 0.02, the usual 500 points move 2 units per frame, which is 250 frames: a little over four seconds at 60 frames per second and more than eight at 30. The divisor of 5 suggests that five seconds was the intent.

I can't simply switch to Time.deltaTime, because the panel pauses the game and the header says closing restores the time scale, so scaled time is probably zero while the bar plays. Time.unscaledDeltaTime is the right source. It does report the full length of a stalled frame, and Start saves the game, so I cap it with Time.maximumDeltaTime. A hitch then costs some smoothness without swallowing the animation. The price is that a run with very long frames takes somewhat more than five seconds, which I accept.

For the passes I keep AllExp and TwoAddExp with their present roles: the end of the current pass, and what is still owed after it. A small SetPass takes the experience still to be shown, caps the pass at ExpPerLevel and leaves the rest in TwoAddExp. Start calls it with the full sum, and each wrap calls it with TwoAddExp. The same rule splits the total every time, so the amount owed shrinks by 1000 per wrap and the loop has to end. Keeping the two names also avoids disturbing anything else that may read those public fields.

An alternative would be to compute the number of wraps up front and animate one long total, taking the bar position by modulo. It is compact, but an exact multiple of 1000 becomes awkward, and AllExp would no longer mean the end of the current pass. The present structure already thinks in passes, so letting it have as many as it needs is the smaller conceptual change.

Wrapping moves into a while loop, because a large gain can cross more than one full bar in a single frame. At each crossing the loop subtracts the distance to the end from the step and carries the remainder into the next pass. Today that remainder is thrown away when NewExp is set to 0. The loop compares NewExp with AllExp and no longer reads the slider back, so the logic does not depend on how the slider rounds or clamps the value it is given.

With the new lines, Exp 800 and a gain of 2500 start with AllExp 1000 and TwoAddExp 2300. The wraps leave 1300, then 300, then 0, with the last target at 300. A group at level 4 whose level rises by three sees 5, 6 and 7, and the bar rests at 300. The usual 800 plus 500 still fills once, shows the group's new level and stops at 300, now at 100 units per second of real time.

The exact boundary deserves care. Exp 500 plus 500 makes AllExp 1000 and TwoAddExp 0. The bar fills, SetPass(0) sets the target to 0, the loop condition fails because AllExp is below ExpPerLevel, and the bar rests at 0 with Work cleared, which is where it ends up today. Work is now also cleared whenever the final target is reached, so a finished bar stops doing work each frame.

One thing still has to be checked: whether AddExp itself grants several levels for a large gain, and whether LevelGroup is an int, as it almost certainly is. In case AddExp grants fewer levels than there are full bars, ShownLevel is held to LevelGroup with Mathf.Min, so the panel never names a level the group does not have. Anything AddExp does with the stored experience is outside this change.

Closing stays a single press, which existing tests rely on when they call Prss_close once and expect the panel to be gone, so I don't turn the first press into a skip. New tests should pin down the resting bar value for 800 plus 500, 500 plus 500 and 800 plus 2500, the sequence of levels in the last case, and that a gain of 4 moves the bar. A run at two frame rates should take about the same real time.

@@ -1,7 +1,8 @@
 /*
  * Reward panel for a captured sector. Start pauses the game, shows the rewards, grants 500
  * experience and 10,000 money to the player's group, bumps two PlayerPrefs counters and saves.
- * After StartWork, the slider animates the experience gain, wrapping once past 1000. Closing
+ * After StartWork, the slider plays the experience gain in about five seconds of real time. It
+ * wraps at every 1000, names the level reached each time and stops on the remainder. Closing
  * restores the time scale, and destruction reports a full capture when AllZone is set.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Text t_label;
     public Text t_info;
     public Text t_btn_close;
+    // Experience in one full bar, and the seconds the whole gain takes to play.
+    const int ExpPerLevel = 1000;
+    const float GainSeconds = 5f;
+    // The level named on the panel; it climbs with the bar, not with the group.
+    int ShownLevel;
+    // Where the current pass of the bar ends, and what is left for the passes after it.
     public int AllExp;
     public int TwoAddExp;
     public float NewExp;
@@ -27,18 +34,14 @@
 
         t_btn_close.text = Loader.lngc.EventsText[123].ToUpper();
         t_label.text = Loader.lngc.EventsText[233].ToUpper();
-        t_inf_grouplvl.text = "<color=silver>" + (Loader.msc.MGC.GetComponent<Groups_Scripts>().Name_Groups) + "</color> " + Loader.lngc.EventsText[43] + " " + Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
+        ShownLevel = Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
+        ShowGroupLevel();
 
         t_info.text = (Loader.lngc.EventsText[132] + ":      <color=orange>+1</color>\n\n" + Loader.lngc.EventsText[336] + ":      <color=orange>+10 000 RUB</color>\n\n" + Loader.lngc.EventsText[248] + ":      <color=orange>" + Loader.msc.MGC.GetComponent<Groups_Scripts>().LocalCapture + " / " + Loader.lngc.LocalsArray.Length + "</color>\n").ToUpper();
        
-        // Experience beyond 1000 is kept for a second pass. For example, Exp 800 gives 1300, so
-        // the bar fills to 1000, resets to 0 and then climbs to TwoAddExp 300.
-        AllExp = Loader.msc.MGC.GetComponent<Groups_Scripts>().Exp + AddedExp;
-        if (AllExp > 1000)
-        {
-            TwoAddExp = AllExp-1000;
-            AllExp = Mathf.Clamp(AllExp, 0, 1000);
-        }
+        // The gain is played one bar at a time. For example, Exp 800 gives 1300, so the bar fills
+        // to 1000, resets to 0 and then climbs to 300. Every further 1000 adds one more pass.
+        SetPass(Loader.msc.MGC.GetComponent<Groups_Scripts>().Exp + AddedExp);
 
 
             // The slider is set from Exp before AddExp runs, so it starts at the old value.
@@ -48,9 +51,8 @@
         Loader.msc.AddExp(AddedExp, Loader.lngc.IdGroup);
         Loader.msc.AddMoney(10000, Loader.lngc.IdGroup);
         NewExp = sl_add.value;
-        // Integer division gives 500 / 5 = 100 units per second; the step per frame uses
-        // fixedDeltaTime, which does not follow timeScale.
-        speed = AddedExp / 5;
+        // For example, 500 / 5 = 100 units per second. Float division keeps a tiny gain moving.
+        speed = AddedExp / GainSeconds;
 
         int expfree = PlayerPrefs.GetInt("pfexp");
         // Random.Range on ints excludes the upper bound, so 25 to 34 is added.
@@ -62,6 +64,17 @@
         Loader.lngc.Press_Save_Game();
         Destroy(Instantiate(Loader.msc.Prefab_savedmes), 2);
     }
+    // Splits the experience still to be shown, counted from an empty bar, into the next pass
+    // and the rest.
+    void SetPass(int exp)
+    {
+        AllExp = Mathf.Min(exp, ExpPerLevel);
+        TwoAddExp = exp - AllExp;
+    }
+    void ShowGroupLevel()
+    {
+        t_inf_grouplvl.text = "<color=silver>" + (Loader.msc.MGC.GetComponent<Groups_Scripts>().Name_Groups) + "</color> " + Loader.lngc.EventsText[43] + " " + ShownLevel;
+    }
     public void StartWork()
     {
         Work = true;
@@ -70,21 +83,26 @@
     {
         if (Work)
         {
-            NewExp = Mathf.MoveTowards(NewExp, AllExp, speed * Time.fixedDeltaTime);
+            // The game is paused behind the panel, so the step follows unscaled time. The cap
+            // keeps one long frame, such as a save, from swallowing the animation.
+            float step = speed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // A full bar starts over and hands the unused part of the step to the next pass.
+            while (AllExp >= ExpPerLevel && step >= AllExp - NewExp)
+            {
+                step -= AllExp - NewExp;
+                NewExp = 0;
+                SetPass(TwoAddExp);
+                // Never names a level above the one the group really has.
+                ShownLevel = Mathf.Min(ShownLevel + 1, Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup);
+                ShowGroupLevel();
+            }
+
+            NewExp = Mathf.MoveTowards(NewExp, AllExp, step);
             sl_add.value = NewExp;
-
-            if (sl_add.value >= 1000)
+            if (NewExp >= AllExp)
             {
-                sl_add.value = 0;
-                AllExp = TwoAddExp;
-                NewExp = 0;
-                t_inf_grouplvl.text = "<color=silver>" + (Loader.msc.MGC.GetComponent<Groups_Scripts>().Name_Groups) + "</color> " + Loader.lngc.EventsText[43] + " " + Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
-                // Animation stops at the wrap only when there was no overflow; otherwise it keeps
-                // moving toward TwoAddExp.
-                if (TwoAddExp <= 0)
-                {
-                    Work = false;
-                }
+                Work = false;
             }
         }
     }
